Work item information is held for whole baselines and compared item by item, yet every item keeps its own copy of its type, state, area path and iteration text. Those four values come from a small project vocabulary, so a large set of items holds the same words many times over, and comparing two equal values has to read their characters. Make large sets cheaper to keep and equal values cheaper to compare. What is read back must have the same text as what was assigned, an unset or null value must stay null, and existing callers must work unchanged.

WorkItemInfo is a plain holder, so there is no loop inside it to tighten. What makes it matter for performance is how often it is created and how long it is kept. Baseline creates these objects, keeps them in a collection and walks that collection when it writes them out, and WorkItemComparer builds a dictionary of them keyed by id. The cost of one instance is therefore multiplied by the number of work items in play, and the nearest thing to a hot path here is what each instance retains and what it costs to compare its values.

Today WorkItemType, State, AreaPath and Iteration are auto-properties. Each stores exactly the reference it is handed. If the assigning code passes a string that was just produced from an XML node or from a server response, the item keeps that particular object alive, even when another item already holds the same text. Such sources probably do return a fresh string per value, because they have no reason to know that the word has been seen before.

These four properties differ from the others in one respect: their values repeat. A project has a handful of types and states, and a limited tree of areas and iterations, while the number of items can be large. A title or a revised date is mostly particular to its item, so looking for an equal instance there would cost time and rarely find one. That is why I limit the change to the four and say so in the class comment, so that nobody later extends it to the rest without thinking.

The approach is to let the setter replace the incoming string with one common instance of the same text. The framework already offers this through String.Intern, which returns the pooled instance for a given text and adds it if it is absent. It is safe to call from several threads, which matters in a web application where requests may fill such objects at the same time, and it needs no lock or extra import here.

I consider a private static dictionary inside the class as the alternative. It would do the same lookup, need its own thread safety, and hold its strings for just as long, because a static field also lives with the application. It would only be worthwhile with some rule for eviction, and for a small vocabulary that rule would cost more than it saves. Leaving it to the code that assigns the values is the other option, but there are several places that create these objects, and each would have to remember it. The setter is the one point they all pass through.

Take two items that both receive the state "Active", each from a separately built string. Under the present lines the two State properties return two different objects. Comparing them with == gives true, but only after the lengths and the characters have been looked at. Under the new lines both setters store the same pooled object, so == still gives true, and string equality can answer from the identical references without reading the characters. If one is "Active" and the other "Closed", the result is false before and after, and that comparison gains nothing.

The memory side shows better with a path. The area path "Web\Shop\Checkout" has 17 characters, which is 34 bytes of character data besides the object header. A thousand items assigned from a thousand separate strings now keep 34,000 bytes of characters for that one path. Afterwards they all refer to a single instance, and the other incoming strings can be collected as soon as their producer lets go of them. The strings are still allocated first, so this reduces what is retained and not the number of allocations.

Null needs attention. String.Intern throws an ArgumentNullException when given null, whereas the auto-properties accept null without complaint. Baseline writes State with a fallback to an empty string, so a missing state is clearly a normal condition. I therefore put the call behind a small private helper that hands null straight back. An item whose state is never assigned keeps a null field as well, since the new backing fields have no initialiser. An empty string goes through the pool like any other text and comes back empty.

There is a price. Each assignment to one of the four properties now includes a hash of the text and a pool lookup, so filling an item becomes slightly slower. In return, the object is lighter for as long as it lives, and comparisons of equal values are cheaper. Each value is normally assigned once per item and then kept, so I think that is the right direction, but I do not want to claim a figure without measuring it on a realistic baseline.

The other consequence is lifetime. Interned strings generally stay until the process ends, so a state or path seen once is never released. For a vocabulary defined by project configuration this stays small. For free text it would grow without a useful limit, which is the second reason for leaving the titles, dates, tags and estimations alone. The helper's comment should record this, because the method looks harmless enough to be reused on any string.

For the rest of the assembly nothing has to change. The property names, types and accessor visibility remain as they are, so the object initialiser in ServerElement and the plain assignments in WorkItemComparer compile and behave as before. Strings are immutable, so handing the same instance to many items carries no risk of one item altering another. Only code that relied on two equal strings being different objects could tell the difference, and that would be a strange thing to rely on.

A test should pin down two things. First, for each of the four properties, two items assigned equal text from separately constructed strings, for example built from character arrays so that the compiler does not pool them beforehand, should return the same reference, and the text should equal what was assigned. Second, assigning null should not throw and should read back as null, and an untouched item should report null as well. The visibility of the setters is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -7,8 +7,32 @@
     /// Class implementing the IWorkItemInfo interface
     /// Holds the information regarding the Work Item
     /// </summary>
+    /// <remarks>
+    /// Type, state, area path and iteration repeat across many work items, so equal values share
+    /// one string instance. Title, revised date, tags and estimation are kept as they are given.
+    /// </remarks>
     internal class WorkItemInfo : IWorkItemInfo
     {
+        /// <summary>
+        /// The shared instance of the work item type.
+        /// </summary>
+        private String mWorkItemType;
+
+        /// <summary>
+        /// The shared instance of the state.
+        /// </summary>
+        private String mState;
+
+        /// <summary>
+        /// The shared instance of the area path.
+        /// </summary>
+        private String mAreaPath;
+
+        /// <summary>
+        /// The shared instance of the iteration.
+        /// </summary>
+        private String mIteration;
+
         /// <summary>
         /// Gets or sets the work item id.
         /// </summary>
@@ -47,8 +71,15 @@
         /// <value>The type of the work item.</value>
         public String WorkItemType
         {
-            get;
-            internal set;
+            get
+            {
+                return this.mWorkItemType;
+            }
+
+            internal set
+            {
+                this.mWorkItemType = ShareValue(value);
+            }
         }
         
         /// <summary>
@@ -57,8 +88,15 @@
         /// <value>The state.</value>
         public String State
         {
-            get;
-            internal set;
+            get
+            {
+                return this.mState;
+            }
+
+            internal set
+            {
+                this.mState = ShareValue(value);
+            }
         }
 
         /// <summary>
@@ -78,8 +116,15 @@
         /// <value>The area path.</value>
         public String AreaPath
         {
-            get;
-            internal set;
+            get
+            {
+                return this.mAreaPath;
+            }
+
+            internal set
+            {
+                this.mAreaPath = ShareValue(value);
+            }
         }
 
         /// <summary>
@@ -88,8 +133,15 @@
         /// <value>The iteration.</value>
         public String Iteration
         {
-            get;
-            internal set;
+            get
+            {
+                return this.mIteration;
+            }
+
+            internal set
+            {
+                this.mIteration = ShareValue(value);
+            }
         }
 
         /// <summary>
@@ -115,6 +167,18 @@
         /// </summary>
         /// <value>The estimation.</value>
         public string Estimation { get; set; }
+
+        /// <summary>
+        /// Gets the one instance that all work items share for the given text.
+        /// </summary>
+        /// <param name="value">The text to share, may be null.</param>
+        /// <returns>The shared instance with the same text, or null if the value is null.</returns>
+        private static String ShareValue(String value)
+        {
+            // Interned strings generally live as long as the process, so use this only for values
+            // from a small vocabulary, never for free text. String.Intern does not accept null.
+            return value == null ? null : String.Intern(value);
+        }
         
     }
 }
